When someone enters a Windows-style account such as OFFICE\admin in the user name or domain field of the credential settings, the whole text is saved into that one field, and nothing hints that it also carries the other half. The view should point this out and offer, with one click on the field, to divide the account over both fields. If the other field already holds something different, it should warn and overwrite nothing. Nothing may be divided without the user asking, existing entries must save exactly as before, and .\admin must be left alone.

Save in this view is a plain copy. The text of txtUsername goes into Credentials.UserName and the text of txtDomain goes into Credentials.Domain, and nothing in between looks at what either text contains. That is a sensible default, but it means the view has no notion that the two entries describe one account. The leading comment says as much: everything is copied back without validation and the method always returns true.

The gap shows with the most common way of writing a Windows account. If I paste OFFICE\admin into the user name entry and leave the domain empty, the stored user name is OFFICE\admin and the stored domain is an empty string. Some consumers of the credential probably cope with that and others probably expect the two parts apart. Either way, the person editing gets no sign that the domain entry was meant for the first half.

The tempting fix is to split silently inside Save. I reject it because the view cannot know what the credential is for. A login that takes only a user name may well need OFFICE\admin in one piece, and an entry stored that way today would change meaning simply by being opened and saved. Rewriting saved data behind the user's back is worse than the inconvenience I am removing.

Refusing to save is the other obvious route, since Save returns a bool. What happens on false depends on the code that hosts this view, which would have to be checked, and a qualified user name is not an error in the first place. So Save keeps writing both entries exactly as they stand, and I only put a comment there to record that this is deliberate.

That leaves a hint with an explicit action. A Gtk Entry already has room for a secondary icon with its own tooltip and a release signal, so the view needs no new widget and the layout definition can stay as it is. An entry holding a splittable account shows a jump icon whose tooltip spells out the two parts, and clicking it writes them to the two entries. With no such account there is no icon, so ordinary credentials look as they do now.

The hint depends on both entries, not just the one being typed in. Whether OFFICE\admin in the user name can be split safely depends on what the domain entry holds at that moment. Both Changed events therefore lead to the same handler, OnAccountChanged, and it refreshes both icons each time. Clearing a conflicting domain then turns the warning on the user name into an offer without the user name being touched.

The rule for offering the split is that nothing may be lost. The other entry must be empty or already equal to the part that would be written to it, ignoring case. If the user name holds OFFICE\admin and the domain holds LAB, the entry gets a warning icon that cannot be activated, and the tooltip says the other field does not match. The click handler tests the same rule again, so it does not rely on the state of the icon alone.

Ignoring case has one small visible effect. With office in the domain and OFFICE\admin in the user name, the split is offered and the domain ends up as OFFICE, the spelling from the qualified text. I think that is acceptable because the user has asked for the split and the tooltip shows the exact spelling beforehand. A short domain name next to a longer DNS name for the same domain does count as a mismatch, since the view has no means of telling that they belong together; the tooltip wording therefore says only that the field does not match.

I treat the domain entry the same way as the user name entry, because pasting the full account into the wrong box is just as easy. If the domain holds OFFICE\admin and the user name is empty, the present code stores that text as the domain with an empty user name. With the change the domain entry carries the icon, and a click leaves OFFICE in the domain and admin in the user name. Without a click, what is stored is the same as today.

What counts as an account has to be strict. The text must contain exactly one backslash with something on both sides, so OFFICE\ while it is still being typed gives no icon, and neither does \admin or a text with two backslashes. A user name such as admin@office.example has no backslash and is left alone. The form .\admin is also excluded, since the dot refers to the local machine and moving it into a domain field would only confuse matters.

Order matters in the constructor. I connect the Changed handlers after LoadSettings has run, so filling the entries does not refresh the hints several times over halfway through. The consequence is that LoadSettings has to call OnAccountChanged itself, in the same direct manner in which it already calls OnAlwaysAskPassword. An existing entry with a qualified user name then shows its hint as soon as the view opens.

The click handler writes the domain first and the user name second, and each write raises Changed. Starting from the user name entry, the intermediate state is OFFICE in the domain with OFFICE\admin still in the user name, which at most shows the same offer again. Once admin is written, neither entry contains a backslash and both icons disappear. Both parts are taken from the text before anything is written, so the refreshes in between cannot affect the outcome, and no guard flag is needed.

Two limits are worth stating. The tooltips are composed in code after the constructor calls Translate, so they appear in English until they are hooked into whatever that translation step uses. The icon is also a mouse target only; keyboard users see the hint but still divide the text by hand, as they do now. I also assume that neither entry already uses its secondary icon in the layout, which should be checked once.

Tests should pin down the split itself: OFFICE\admin yields OFFICE and admin, while admin, OFFICE\, \admin, a text with two backslashes and .\admin yield nothing. At view level, a user name of OFFICE\admin with an empty domain must save unchanged when the icon is not clicked, and must save as admin and OFFICE when it is. With LAB in the domain, a click must leave both entries alone. The last case worth having is that emptying the domain entry turns that warning into an offer.

@@ -4,7 +4,9 @@
  * The constructor binds the widgets and fills them through LoadSettings. It then seeds the OTP
  * view from Credentials and MetaInformation and adds it to boxOTP. Save copies everything back
  * without validation and always returns true. The always-ask check disables the password widgets,
- * and each password change refreshes the strength meter.
+ * and each password change refreshes the strength meter. An account typed as DOMAIN\user into
+ * the user name or domain entry gets an icon that splits it over both entries on request, or a
+ * warning icon when the other entry holds something else.
  */
 using System;
 using Client.Helpers;
@@ -22,6 +24,12 @@
 	[EditorForTypeDescriptor(typeof(DefaultCredentialResolverConnectionTypeDescriptor))]
 	public class UsernamePasswordCredentialSettingsView : BaseConnectionSettingsView
 	{
+		private const char AccountSeparator = '\\';
+		// In .\user the dot stands for the local machine, so there is no domain to move.
+		private const string LocalMachine = ".";
+		private const string SplitIconName = "go-jump-symbolic";
+		private const string MismatchIconName = "dialog-warning-symbolic";
+
 		[Builder.Object] private readonly Box boxOTP;
 		[Builder.Object] private readonly Button butHidePassword;
 		[Builder.Object] private readonly Button butPasswordGenerator;
@@ -60,6 +68,12 @@
 			// Runs before the OTP view exists, because LoadSettings only touches the entry widgets
 			// above.
 			LoadSettings(credentialsConnection);
+
+			// Connected after loading, so LoadSettings refreshes the account hints itself.
+			txtUsername.Changed += OnAccountChanged;
+			txtDomain.Changed += OnAccountChanged;
+			txtUsername.IconRelease += OnSplitAccount;
+			txtDomain.IconRelease += OnSplitAccount;
 
 			// Each stored OTP value is pushed into the view one property at a time. Save later
 			// reads them back from those same properties.
@@ -78,6 +92,8 @@
 
 		public override bool Save()
 		{
+			// Both entries are written as they stand. DOMAIN\user is only split when the user asks
+			// for it, because some logins need it in one piece.
 			credentialsConnection.Credentials.UserName = txtUsername.Text;
 			credentialsConnection.Credentials.Domain = txtDomain.Text;
 			credentialsConnection.Credentials.Password = txtPassword.Password;
@@ -122,6 +138,8 @@
 			// Called directly so that sensitivity matches the loaded flag even when setting Active
 			// emitted no toggled signal, as happens when it stays false.
 			OnAlwaysAskPassword(this, EventArgs.Empty);
+			// Shows the hint for an account that was already stored as DOMAIN\user.
+			OnAccountChanged(this, EventArgs.Empty);
 		}
 
 		private void ShowPasswordGenerator(object sender, EventArgs args)
@@ -131,6 +149,28 @@
 			txtPassword.Password = !string.IsNullOrEmpty(password) ? password : txtPassword.Password;
 		}
 
+		private void OnAccountChanged(object sender, EventArgs args)
+		{
+			// Each hint depends on both entries, so a change in either one refreshes the two.
+			UpdateAccountHint(txtUsername);
+			UpdateAccountHint(txtDomain);
+		}
+
+		/// <summary>
+		/// Splits the account in the clicked entry over the domain and user name entries.
+		/// </summary>
+		private void OnSplitAccount(object sender, EventArgs args)
+		{
+			Entry entry = (Entry)sender;
+			if (!TrySplitAccount(entry.Text, out string domain, out string username) || !MatchesOtherEntry(entry, domain, username))
+			{
+				return;
+			}
+
+			txtDomain.Text = domain;
+			txtUsername.Text = username;
+		}
+
 		/// <summary>
 		/// While the check is on, the password entry, its visibility button and the generator
 		/// button are disabled. Save still writes whatever password the entry holds.
@@ -143,11 +183,68 @@
 		}
 
 		/// <summary>
+		/// Shows the split icon on an entry that holds DOMAIN\user, the warning icon when the
+		/// other entry disagrees with it, and no icon for any other text.
+		/// </summary>
+		private void UpdateAccountHint(Entry entry)
+		{
+			string iconName = null;
+			string tooltip = null;
+			bool canSplit = false;
+
+			if (TrySplitAccount(entry.Text, out string domain, out string username))
+			{
+				canSplit = MatchesOtherEntry(entry, domain, username);
+				iconName = canSplit ? SplitIconName : MismatchIconName;
+				tooltip = canSplit
+					? $"Split into domain {domain} and user name {username}"
+					: $"The other field does not match domain {domain} and user name {username}";
+			}
+
+			entry.SecondaryIconName = iconName;
+			entry.SecondaryIconTooltipText = tooltip;
+			entry.SecondaryIconActivatable = canSplit;
+		}
+
+		/// <summary>
 		/// Recomputes the strength meter from the current password on each change.
 		/// </summary>
 		private void OnPasswordChanged(object sender, EventArgs args)
 		{
 			passwordStrength.SetPasswordStrength(txtPassword.Password);
+		}
+
+		/// <summary>
+		/// True when splitting the account loses nothing: the other entry is empty or already
+		/// holds the part that would be written to it, upper and lower case aside.
+		/// </summary>
+		private bool MatchesOtherEntry(Entry entry, string domain, string username)
+		{
+			bool fromUsername = entry == txtUsername;
+			string current = fromUsername ? txtDomain.Text : txtUsername.Text;
+			string incoming = fromUsername ? domain : username;
+
+			return current.Length == 0 || string.Equals(current, incoming, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Takes DOMAIN\user apart. Text with no backslash, more than one, or nothing on one side
+		/// of it is not split, and neither is .\user.
+		/// </summary>
+		private static bool TrySplitAccount(string text, out string domain, out string username)
+		{
+			domain = null;
+			username = null;
+
+			int separator = text.IndexOf(AccountSeparator);
+			if (separator <= 0 || separator == text.Length - 1 || separator != text.LastIndexOf(AccountSeparator))
+			{
+				return false;
+			}
+
+			domain = text.Substring(0, separator);
+			username = text.Substring(separator + 1);
+			return domain != LocalMachine;
 		}
 	}
 }
